When this component starts, it silently resets the three shared colony timers and draws random starting values for its own, so nobody can tell from the console what was thrown away or what was drawn. That makes it hard to explain when a comet, solar flare or life event appears. The per-slot defaults also have to be kept uniform by hand, and a missed one goes unnoticed. Startup should report the timer values in the console, with a per-component way to silence that report, and should warn about mismatched defaults. Timing and random draws must stay as they are.

Start does two things that matter for the colony events and leaves no trace of either. It sets the three colony timers on ScoreCount to zero, and it draws random starting values for this component's own timers. The own timers are private floats, and the old shared values are gone once the zeroes are written.

The loss of the shared values is the more awkward half. The comment in Start says that the timers are static and that zeroing them restarts all three each time any instance of this component starts. If a second instance starts in the middle of a session, progress on the shared timers disappears. From the outside that probably looks like an event that is simply late, and nothing in the console points to the reset.

The drawn values matter for a different reason: they differ on every start. The life timer begins anywhere between 10350 and 10550, so two sessions that behave differently cannot be compared without knowing what each one drew. A record at the moment of the draw is the cheapest way to make that comparison possible.

The third gap is in the slot defaults. The comment above slot 3 says that slots 3 through 20 are identical apart from their number, and that a change to one must be repeated across all eighteen if they are to stay uniform. Nothing checks that. One overlooked slot compiles cleanly and just runs on a different period.

For the timers I want a single console message per start. The shared values have to be captured as the first thing in Start, because reading them after the reset would only ever give zero. They are formatted into a string at that point and carried down to the end, where the own timers are known and the whole report can be written at once. One message stays together in the console, whereas separate messages could be interleaved with output from other components.

Take a start where the life draw comes out at 10450 and the shared life timer stood at 120. At present the timer simply holds 10450, the 120 is overwritten, and Start itself says nothing about either. With the report, the life line reads "life: starts at 10450.0, period 2400, 4.35 times the period", and the last line gives the previous shared life value as 120.0. I include the ratio because the drawn start lies well above the period, and the bare number does not make that obvious.

The report gets a public switch that defaults to on. I know that the program also builds this component in code from its type, so an Inspector setting cannot be relied on to turn the report on; it has to work untouched. Someone who finds it noisy can clear the switch on a given component. The warnings about defaults ignore the switch, since they only appear when something is actually uneven.

For the defaults I compare fields with each other and not with a second set of numbers. Slot 2's period is held against slot 1's, the periods from slot 3 on against slot 3's, and every reset, including those of the three colony events, against slot 1's. Constants for 3, 7 and 0.15 would be one more place to update whenever the values are tuned. With references, moving all eighteen slots from 7 to 8 stays silent, which is right, because they are still uniform.

Suppose slot 7 alone is given a period of 9. Today Start finishes without a word. With the check, one warning appears containing "d1slot007SpawnTimerPeriod is 9, expected 7". The weak spot of a reference is the reference itself: if only slot 3 changes, the seventeen slots after it are all named. That still leads straight to the cause, and gathering the findings into one warning keeps it from becoming seventeen separate ones.

The comparison is exact float equality, which I would normally avoid. Here the values are written as literals, and equal literals give equal floats, so there is no rounding to tolerate. A tolerance would only hide a small mistyped difference such as 0.15 against 0.151, which is exactly the sort of slip the check is for.

Replacing the slot fields with an array of a small slot type would make the uniformity problem go away at the root. I leave that alone. The class is partial, so its other parts probably use these fields by name, and a rewrite of that size does not belong in a change about diagnostics. The explicit list of slots in the check is repetitive, but it matches how the fields are laid out and is easy to compare with them.

Numbers are formatted with the invariant culture. Otherwise a machine with a decimal comma would print 10450,0, and in a comma-separated list of shared values that is hard to read. This needs System.Globalization, and building the messages needs System.Text. I deliberately do not import System itself, because its Random would clash with Unity's in the existing draws.

Nothing about the game's timing may move. The reporting only reads fields, makes no random draw of its own and comes after the existing ones, so their order and number are untouched, and the zeroing stays where it is. The new member names must not collide with any in the other parts of the class; they are specific enough that I expect no clash, but that still has to be checked. The header and the comments on the slots and the life event should mention the new behaviour too, so that whoever edits a default knows a check exists.

A test should pin down three things. The own timers still land in their ranges and the shared ones still end at zero, with the switch on and off. The report shows the shared values from before the reset, which guards against someone later moving the capture below the zeroing. And a start with the present defaults produces no warning, while a single altered slot period or colony reset produces exactly one, naming the field.

@@ -4,8 +4,11 @@
  * period, a spawn value, a reset value, an x and y position and a flag. Each colony event has the
  * same shape but has no flag and no spawn value. Start runs once, before the component's first
  * Update. It zeroes the three matching timers held as statics on ScoreCount, then draws randomized
- * starting values for this component's own colony timers.
+ * starting values for this component's own colony timers. Last, it logs the values it discarded
+ * and drew, and warns about slot or colony defaults that no longer match each other.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public partial class difficultyNormal : MonoBehaviour {
@@ -14,7 +17,8 @@
 
 	/// <summary>
 	/// Slot 1 has a d1slot001SpawnTimerPeriod of 3, shorter than the 7 used from slot 3 on. Its
-	/// Reset of 0.15 is the same value every slot and colony event uses.
+	/// Reset of 0.15 is the same value every slot and colony event uses. Start compares all the
+	/// other resets with this one and warns about any that differ.
 	/// </summary>
 	private GameObject d1slot001;
 	private float d1slot001SpawnTimer;
@@ -26,7 +30,8 @@
 	private bool  d1slot001Bool;
 
 	/// <summary>
-	/// Slot 2 repeats slot 1's period of 3; these two are the only slots with that value.
+	/// Slot 2 repeats slot 1's period of 3; these two are the only slots with that value. Start
+	/// warns if the two periods differ.
 	/// </summary>
 	private GameObject d1slot002;
 	private float d1slot002SpawnTimer;
@@ -40,7 +45,8 @@
 	/// <summary>
 	/// From slot 3 through slot 20, every group is identical apart from its number, each with
 	/// period 7 and reset 0.15. A change to one slot's defaults must be repeated across all
-	/// eighteen if they are to stay uniform.
+	/// eighteen if they are to stay uniform. Start takes slot 3's period as the reference and
+	/// warns about every later slot that differs from it.
 	/// </summary>
 	private GameObject d1slot003;
 	private float d1slot003SpawnTimer;
@@ -228,7 +234,8 @@
 	private float colonyUCASolarFlareYpos;
 	
 	/// <summary>
-	/// The life event has the longest period of the three, 2400.
+	/// The life event has the longest period of the three, 2400. As with the other two events, the
+	/// period and the drawn start value appear in the report that Start logs.
 	/// </summary>
 	private GameObject colonyUCALife;
 	private float colonyUCALifeReset = 0.15f;
@@ -244,8 +251,18 @@
 	private float  posXLimitMax;
 	private float windowW;
 	private float windowH;
+
+	/// <summary>
+	/// Controls the colony timer report that Start logs. It is public so that it can be switched
+	/// off per component in the Inspector. The warnings about uneven defaults ignore it.
+	/// </summary>
+	public bool logStartupReport = true;
+
 	// Use this for initialization
 	void Start () {
+		// Captured first, because the old shared values are lost once they are zeroed below.
+		string discardedTimers = DescribeSharedColonyTimers();
+
 		// ScoreCount's colony timers are static, so one value is shared by every instance rather
 		// than held per object. Zeroing them here restarts all three each time any instance of
 		// this component starts.
@@ -264,5 +281,93 @@
 		// 4.35 times its 2400 period. Each Start draws a fresh value, so separate runs almost
 		// never begin with the same timer.
 		d1ColonyUCALifeTimer = Random.Range(10350f,10550f);
+
+		if (logStartupReport) {
+			LogColonyTimers(discardedTimers);
+		}
+		WarnAboutUnevenDefaults();
+	}
+
+	/// <summary>
+	/// Formats the current values of the colony timers on ScoreCount. The invariant culture keeps
+	/// the decimal point from turning into a comma on some machines.
+	/// </summary>
+	private string DescribeSharedColonyTimers () {
+		return string.Format(CultureInfo.InvariantCulture,
+			"comet {0:F1}, solar flare {1:F1}, life {2:F1}",
+			ScoreCount.colonyUCACometTimer,
+			ScoreCount.colonyUCASolarFlareTimer,
+			ScoreCount.colonyUCALifeTimer);
+	}
+
+	/// <summary>
+	/// Logs the drawn colony timers and the discarded shared values as one console message.
+	/// </summary>
+	private void LogColonyTimers (string discardedTimers) {
+		StringBuilder report = new StringBuilder();
+		report.Append("difficultyNormal: colony timers started");
+		AppendColonyTimer(report, "comet", d1ColonyUCACometTimer, colonyUCACometTimerPeriod);
+		AppendColonyTimer(report, "solar flare", d1ColonyUCASolarFlareTimer, colonyUCASolarFlareTimerPeriod);
+		AppendColonyTimer(report, "life", d1ColonyUCALifeTimer, colonyUCALifeTimerPeriod);
+		report.Append("\nshared timers set to 0, previously ").Append(discardedTimers);
+		Debug.Log(report.ToString());
+	}
+
+	private void AppendColonyTimer (StringBuilder report, string label, float timer, float period) {
+		report.AppendFormat(CultureInfo.InvariantCulture,
+			"\n{0}: starts at {1:F1}, period {2}, {3:F2} times the period",
+			label, timer, period, timer / period);
+	}
+
+	/// <summary>
+	/// Compares the hand-repeated defaults with each other and logs one warning that names every
+	/// field that differs. Slot 1 is the reference for slot 2's period and for all resets, slot 3
+	/// for the periods from slot 3 on. Nothing is logged while the defaults are uniform.
+	/// </summary>
+	private void WarnAboutUnevenDefaults () {
+		StringBuilder uneven = new StringBuilder();
+		float shortPeriod = d1slot001SpawnTimerPeriod;
+		float longPeriod = d1slot003SpawnTimerPeriod;
+
+		AppendUnevenSlot(uneven, "d1slot002", d1slot002SpawnTimerPeriod, shortPeriod, d1slot002Reset);
+		AppendUnevenSlot(uneven, "d1slot003", d1slot003SpawnTimerPeriod, longPeriod, d1slot003Reset);
+		AppendUnevenSlot(uneven, "d1slot004", d1slot004SpawnTimerPeriod, longPeriod, d1slot004Reset);
+		AppendUnevenSlot(uneven, "d1slot005", d1slot005SpawnTimerPeriod, longPeriod, d1slot005Reset);
+		AppendUnevenSlot(uneven, "d1slot006", d1slot006SpawnTimerPeriod, longPeriod, d1slot006Reset);
+		AppendUnevenSlot(uneven, "d1slot007", d1slot007SpawnTimerPeriod, longPeriod, d1slot007Reset);
+		AppendUnevenSlot(uneven, "d1slot008", d1slot008SpawnTimerPeriod, longPeriod, d1slot008Reset);
+		AppendUnevenSlot(uneven, "d1slot009", d1slot009SpawnTimerPeriod, longPeriod, d1slot009Reset);
+		AppendUnevenSlot(uneven, "d1slot010", d1slot010SpawnTimerPeriod, longPeriod, d1slot010Reset);
+		AppendUnevenSlot(uneven, "d1slot011", d1slot011SpawnTimerPeriod, longPeriod, d1slot011Reset);
+		AppendUnevenSlot(uneven, "d1slot012", d1slot012SpawnTimerPeriod, longPeriod, d1slot012Reset);
+		AppendUnevenSlot(uneven, "d1slot013", d1slot013SpawnTimerPeriod, longPeriod, d1slot013Reset);
+		AppendUnevenSlot(uneven, "d1slot014", d1slot014SpawnTimerPeriod, longPeriod, d1slot014Reset);
+		AppendUnevenSlot(uneven, "d1slot015", d1slot015SpawnTimerPeriod, longPeriod, d1slot015Reset);
+		AppendUnevenSlot(uneven, "d1slot016", d1slot016SpawnTimerPeriod, longPeriod, d1slot016Reset);
+		AppendUnevenSlot(uneven, "d1slot017", d1slot017SpawnTimerPeriod, longPeriod, d1slot017Reset);
+		AppendUnevenSlot(uneven, "d1slot018", d1slot018SpawnTimerPeriod, longPeriod, d1slot018Reset);
+		AppendUnevenSlot(uneven, "d1slot019", d1slot019SpawnTimerPeriod, longPeriod, d1slot019Reset);
+		AppendUnevenSlot(uneven, "d1slot020", d1slot020SpawnTimerPeriod, longPeriod, d1slot020Reset);
+
+		AppendUnevenValue(uneven, "colonyUCACometReset", colonyUCACometReset, d1slot001Reset);
+		AppendUnevenValue(uneven, "colonyUCASolarFlareReset", colonyUCASolarFlareReset, d1slot001Reset);
+		AppendUnevenValue(uneven, "colonyUCALifeReset", colonyUCALifeReset, d1slot001Reset);
+
+		if (uneven.Length > 0) {
+			Debug.LogWarning("difficultyNormal: defaults that no longer match" + uneven);
+		}
+	}
+
+	private void AppendUnevenSlot (StringBuilder uneven, string slot, float period, float expectedPeriod, float reset) {
+		AppendUnevenValue(uneven, slot + "SpawnTimerPeriod", period, expectedPeriod);
+		AppendUnevenValue(uneven, slot + "Reset", reset, d1slot001Reset);
+	}
+
+	private void AppendUnevenValue (StringBuilder uneven, string field, float value, float expected) {
+		// Exact comparison is intended: the defaults are literals, and equal literals are equal floats.
+		if (value == expected) {
+			return;
+		}
+		uneven.AppendFormat(CultureInfo.InvariantCulture, "\n{0} is {1}, expected {2}", field, value, expected);
 	}
 }
